A greyscale or RGB PNG with a transparency chunk decodes as fully opaque RGB24 today. The chunk's colour key is ignored, so pixels that should be see-through come out solid. Such images should decode to RGBA32, with pixels that match the key fully transparent.

The chunk loop keeps a `tRNS` chunk for every colour type in `transparency`. After that, only the palette path uses it: `alpha` is true for colour types 4 and 6, or for type 3 with a transparency chunk. For types 0 and 2 the chunk is dropped. `TextureFormat` becomes RGB24, `outChannels` is 3, and the pixel loop writes three bytes per pixel. PNG defines `tRNS` for greyscale and truecolour as a single colour key: 2 bytes for grey, 6 bytes for RGB, each sample a big-endian 16-bit value. Every pixel equal to that key is fully transparent. That transparency is lost today.

I work out the key once, next to the existing `alpha` decision, and fold it into `alpha`. Everything already driven by `alpha` then follows without further change: `TextureFormat`, `outChannels`, `rowStride`, and the bit-depth array passed to `onHeaderReady`. In the pixel loop, cases 0 and 2 write a fourth byte when `alpha` is set, in the same style as case 3. Comparing each pixel against precomputed ints keeps the loop cheap and avoids re-reading the chunk for every pixel. The class summary says greyscale and RGB always give RGB24, so that comment has to change too.

For edge cases, a `tRNS` chunk shorter than its colour type needs is treated as absent, so the output stays RGB24 as today and nothing throws. The key samples are 16 bits wide. At 8 bits per sample a key above 255 never equals a pixel byte, so such an image becomes RGBA32 with every pixel opaque. The keys default to -1 when unused, which no byte matches. Palette, grey-alpha and RGBA images are unaffected. A test should decode a 2x1 RGB image with a key and check both the format and the alpha bytes. A second test should decode a greyscale image with a key.

Example: a 2x1 RGB image with pixels (255,0,0) and (0,0,255) and a `tRNS` chunk of 00 FF 00 00 00 00 gives RGB24 today, with raw data 255,0,0,0,0,255. With the key honoured it gives RGBA32, with 255,0,0,0,0,0,255,255. Example: a 1x1 greyscale image with value 128 and a `tRNS` chunk of 00 80 gives 128,128,128 today and 128,128,128,0 afterwards.

@@ -17,8 +17,9 @@
 {
     /// <summary>
     /// Reads a non-interlaced PNG of 8 bits per sample: the image data is inflated by TinyInflater
-    /// and each row restored by the native defilter. Greyscale and RGB give RGB24; alpha, or a
-    /// palette with a transparency chunk, gives RGBA32.
+    /// and each row restored by the native defilter. Greyscale and RGB give RGB24 unless a
+    /// transparency chunk gives a colour key; alpha, a palette with a transparency chunk, or such
+    /// a key gives RGBA32.
     /// </summary>
     public class PngDecoder : TextureDecoder
     {
@@ -101,9 +102,20 @@
             if (colorType == 3 && palette == null)
                 throw new InvalidDataException("Palette missing");
 
-            // Alpha comes from grey with alpha, from RGBA, or from a palette accompanied by a
-            // transparency chunk.
-            var alpha = colorType == 4 || colorType == 6 || (colorType == 3 && transparency != null);
+            // For grey (2 bytes) and RGB (6 bytes) a transparency chunk holds one big-endian 16-bit
+            // key sample per channel; pixels equal to the key become fully transparent. A chunk
+            // too short for its colour type is ignored.
+            var keyLength = colorType == 0 ? 2 : colorType == 2 ? 6 : 0;
+            var colorKey = keyLength > 0 && transparency != null && transparency.Length >= keyLength;
+            // keyRed holds the grey key for colour type 0. At 8 bits per sample a key above 255
+            // matches no pixel, and -1 marks an unused key.
+            var keyRed = colorKey ? (transparency[0] << 8) | transparency[1] : -1;
+            var keyGreen = colorKey && colorType == 2 ? (transparency[2] << 8) | transparency[3] : -1;
+            var keyBlue = colorKey && colorType == 2 ? (transparency[4] << 8) | transparency[5] : -1;
+
+            // Alpha comes from grey with alpha, from RGBA, from a palette accompanied by a
+            // transparency chunk, or from a grey or RGB colour key.
+            var alpha = colorType == 4 || colorType == 6 || (colorType == 3 && transparency != null) || colorKey;
             TextureFormat = alpha ? TextureFormat.RGBA32 : TextureFormat.RGB24;
             var outChannels = alpha ? 4 : 3;
             if (onHeaderReady != null)
@@ -142,9 +154,13 @@
                     {
                         case 0:
                             rawData[o++] = cur[i]; rawData[o++] = cur[i]; rawData[o++] = cur[i];
+                            if (alpha)
+                                rawData[o++] = cur[i] == keyRed ? (byte)0 : (byte)255;
                             break;
                         case 2:
                             rawData[o++] = cur[i]; rawData[o++] = cur[i + 1]; rawData[o++] = cur[i + 2];
+                            if (alpha)
+                                rawData[o++] = cur[i] == keyRed && cur[i + 1] == keyGreen && cur[i + 2] == keyBlue ? (byte)0 : (byte)255;
                             break;
                         case 3:
                             var index = cur[i];
